The footer enables and disables its go-to-top button as battle power crosses the new-round threshold, but nothing outside the button learns of it. A screen that wants to highlight the footer or show a hint when going to the top becomes possible has to watch battle power and repeat the comparison itself. Let whoever sets up the button for a showing optionally be told whether it is usable: once at the first battle power update of that showing, then only when the answer changes. Existing setup calls must keep compiling and behaving as they do today.

The decision about going to the top is made in one expression in BattlePowerTick: the battle power value is compared with RmcParams.BattlePowerToGoNewRound and the result goes straight into goToTopButton.isEnabled. After that the answer lives only in a private serialized button. Setup accepts a single delegate, the one that runs on a tap, so the owner of the footer hears from this class when the player presses the button and never when pressing it becomes possible.

That is the gap I want to close. Any code that wants to react at the moment the button wakes up has to listen to battle power on its own and compare against the same constant. Two copies of a boundary rule drift easily, particularly here, where a value equal to the threshold already counts as enough. A second copy written with a strict comparison would be wrong by exactly one point.

Setup is the natural place to accept the listener. It already receives the tap callback for each showing and resets the per-showing state, so a second delegate with the same lifetime fits beside it. I considered a public event, which would match how BattlePowerTick itself is attached, but an event would need matching unsubscription and could carry listeners from one showing into the next. A delegate replaced on every Setup has neither problem.

The new parameter is an optional System.Action<bool> that defaults to null. The footer controller calls Setup with only the tap callback, and that call keeps compiling and gets the same button behaviour. When the argument is omitted, null is stored, which also clears a listener left from an earlier showing. That is right, since the caller of the new showing did not ask for one.

Reporting on every applied power value would be noisy. Power can move many times on the same side of the threshold, and a listener that starts an animation would restart it each time. So I need to remember the last answer given. The stored power value cannot serve for this, because it changes even when the answer does not. A nullable bool called lastReportedAvailability says what I need: null for nothing reported since Setup, otherwise the last answer. A plain bool would have to start as either true or false, and would swallow the first report whenever the first answer matched it.

Take a threshold of 100 purely as an example, with ticks of 98, 99, 100, 130 and 40 after Setup. Under the present lines isEnabled is assigned false, false, true, true, false, and nobody else is told anything. Under the new lines the assignments are identical, and the listener receives false at 98, true at 100 and false at 40. The ticks at 99 and 130 change the stored power but produce no call, because the answer is the same as before.

A second showing matters too. If power is still 40 when Setup runs again, lastCheckedBattlePowerValue goes back to -1, so the next tick is applied, and lastReportedAvailability goes back to null, so that tick reports false to the new listener. Without the second reset the new listener would hear nothing until the threshold was crossed. Between Setup and that first tick there is no report at all, because Setup is given no battle power to judge by, and I would rather stay silent than guess.

Order matters because the listener is foreign code and may call back in. The button state and the last checked power are both written before the report, and the report is the last thing the tick does. If a listener calls Setup from inside the callback, the reset values survive instead of being overwritten on return. For the same reason the reported answer is stored before the delegate is invoked, so a nested tick compares against the current answer and does not repeat it.

I leave the tap path alone. The tap callback belongs to the same caller and returns true itself when the tap succeeds, so that caller already knows the button is about to be hidden. Sending an extra false at that point would mix two meanings, not enough power and already used. The listener therefore speaks only about battle power, and the documentation on the parameter should describe the first report and the fact that it may be left out. The description at the top of the class also has to mention the second callback and the second reset.

A test should pin down the boundary and the count of calls: one below the threshold gives false, the exact threshold gives true, and further movement on the same side gives no call. It should also check that calling Setup again leads to a fresh report on the next tick even at unchanged power, that Setup with one argument runs through ticks without error, and that a listener which calls Setup from within its own callback leaves the controller ready to report again.

@@ -1,8 +1,10 @@
 /*
  * Enables or disables the footer's go-to-top button from battle power changes and handles taps on
  * it. Initialize subscribes BattlePowerTick to the model's BattlePowerTick event. Setup is called
- * before each showing: it stores the tap callback and resets the last seen value. A tap runs the
- * callback, and only a true result asks the shared RmcUIController to hide the advance UI.
+ * before each showing: it stores the tap callback and an optional availability callback, and resets
+ * the last seen value and the last reported availability. A tap runs the tap callback, and only a
+ * true result asks the shared RmcUIController to hide the advance UI. The availability callback
+ * runs on the first tick after Setup and then each time the button becomes usable or unusable.
  */
 using UnityEngine;
 using Landetix.Model;
@@ -22,11 +24,21 @@
         // true が返されると、ボタンを非表示にします。
         private System.Func<bool> onTapGoToTopButton = null;
 
+        // 「先頭に戻る」ボタンが使えるかどうかが変わったときの処理 (省略可)
+        // 使えるようになると true、使えなくなると false が渡されます。
+        private System.Action<bool> onChangeGoToTopAvailability = null;
+
         /// <summary>
         /// Last battle power value applied to the button. Setup sets it to -1 so that the first
         /// tick after Setup is not skipped as unchanged.
         /// </summary>
         private int lastCheckedBattlePowerValue = 0;
+
+        /// <summary>
+        /// Last availability passed to onChangeGoToTopAvailability. Null means that nothing has
+        /// been reported since Setup, so the next applied battle power is always reported.
+        /// </summary>
+        private bool? lastReportedAvailability = null;
 
         /// <summary>
         /// 初期化を行います。
@@ -41,10 +53,18 @@
         /// UIを表示する前に、Controller を初期化します。
         /// </summary>
         /// <param name="onTapGoToTopButton">「先頭に戻る」ボタンがタップされたときの処理</param>
-        public void Setup(System.Func<bool> onTapGoToTopButton)
+        /// <param name="onChangeGoToTopAvailability">
+        /// 「先頭に戻る」ボタンが使えるかどうかが変わったときの処理。
+        /// Setup 後の最初の更新では、必ず現在の状態が渡されます。不要な場合は省略できます。
+        /// </param>
+        public void Setup(
+            System.Func<bool> onTapGoToTopButton,
+            System.Action<bool> onChangeGoToTopAvailability = null)
         {
             lastCheckedBattlePowerValue = -1;
+            lastReportedAvailability = null;
             this.onTapGoToTopButton = onTapGoToTopButton;
+            this.onChangeGoToTopAvailability = onChangeGoToTopAvailability;
         }
 
         /// <summary>
@@ -85,8 +105,33 @@
 
             // A value equal to RmcParams.BattlePowerToGoNewRound already enables the button, and
             // one less disables it.
-            goToTopButton.isEnabled = value >= RmcParams.BattlePowerToGoNewRound;
+            bool isAvailable = value >= RmcParams.BattlePowerToGoNewRound;
+            goToTopButton.isEnabled = isAvailable;
             lastCheckedBattlePowerValue = value;
+
+            // Reported last, so that a callback which calls Setup again keeps its reset values.
+            ReportAvailability(isAvailable);
+        }
+
+        /// <summary>
+        /// Passes the availability of the button to the callback given to Setup, but only when it
+        /// differs from the last one reported.
+        /// </summary>
+        /// <param name="isAvailable">true if battle power is enough to use the button</param>
+        private void ReportAvailability(bool isAvailable)
+        {
+            // Power changes that stay on the same side of the threshold are not reported.
+            if (lastReportedAvailability == isAvailable)
+            {
+                return;
+            }
+
+            // Stored before the call, because the callback may lead back into this controller.
+            lastReportedAvailability = isAvailable;
+            if (onChangeGoToTopAvailability != null)
+            {
+                onChangeGoToTopAvailability.Invoke(isAvailable);
+            }
         }
     }
 }
